On a node's parameter page, the check boxes above the grid take their ticked state, read-only state and visibility once, when the page is built. If saving one check parameter changes another, or the page is asked to update its values, the boxes go on showing the old state. A parameter that becomes displayable gets no box at all. The user sees wrong settings and can save over them with a click. The boxes should follow their parameters after every check save and every page update, without saving anything or marking the configuration as unsaved themselves.

The check boxes on this page are set up a single time, inside the constructor loop. Each box copies `checkParam.check` into `Checked` and the inverse of `param.readOnly` into `Enabled`, and a parameter whose `displayable` is not "2" is skipped before a box is made. After that the only traffic is from box to parameter: `CheckedChanged` calls `checkParam.Save(checkBox.Checked)`. Nothing there carries a parameter's later state back to its box.

That matters because saving a check parameter can have consequences. The comment on `reloadOnCheck` says so itself: some nodes have a check callback that changes the shown parameters without reselecting the node. For those the handler calls `LoadGrid()`, so the grid catches up, but the boxes above it do not. `UpdateCellValues` has the same gap, since it updates the text and combo cells of the grid and leaves the boxes alone.

Take two shown check parameters, A with `check` false and B with `check` false, where saving A as true makes the callback set B to true. Today A's handler runs `Save(true)`, the grid may be rebuilt, and B's box stays unticked although B is true. If the user then clicks B, the box becomes ticked and the handler runs `Save(true)` on something already true, so turning B off takes two clicks. With the boxes following their parameters, B is ticked as soon as A's save returns, and one click on it runs `Save(false)`.

A second case is visibility. Suppose a check parameter has `displayable` "1" when the page is built and a callback turns it to "2". Today the loop has already hit `continue`, so there is no box to reveal and the user has to leave the node and come back. I therefore make a box for every check parameter in the list and let `displayable == "2"` decide `Visible`. For that parameter the box exists but is hidden at first, and it appears after the save. A flow panel lays out only its visible children, so hidden boxes take no room.

The obvious alternative is to treat the boxes as the grid is treated and rebuild the whole panel after each save. I prefer not to: the rebuild would run inside the `CheckedChanged` of one of the boxes being thrown away, and someone working by keyboard would lose focus on every toggle. Updating in place keeps the same controls, their order and the focus, unless the focused box itself becomes hidden. Reselecting the node from here would be heavier still, and this page only needs its own boxes corrected.

Updating in place has one trap: assigning `Checked` raises `CheckedChanged`, which would save the value just read and set `CyUtility._saved` to false. A mere update would then make the configuration look modified, and could run further callbacks. A flag held during the refresh makes the handler return before it does either. I clear it in a `finally`, because a flag left set would silently stop every later click from saving.

With one method that reads ticked, enabled and visible state from the parameters, the constructor should use it too instead of holding a second copy of those assignments. The boxes are collected next to their parameters as they are created, and the method runs once before the panel joins the page. The flag also covers this first run, where a parameter that starts as true raises `CheckedChanged` with the handler already attached.

I refresh after every check save, not just when `reloadOnCheck` is true. That option is about the grid, and the page that the configuration window builds directly passes false, so tying the two together would leave that page stale. It also settles an ordering question: if a callback calls `UpdateCellValues` while `Save` is still working, the clicked box could be set from a value not yet stored, and the refresh after the save puts it right. In the handler the refresh comes after `LoadGrid()`, so if a focused box is hidden, focus does not land in a grid about to be removed.

A save callback may also reselect the node, and that probably disposes this page while its handler is still running. Showing a control that has been disposed can fail when it tries to create its handle, so the refresh returns at once if the page is disposed. The page that replaces it reads the parameters afresh in its own constructor, so nothing is lost.

One visible consequence is that the box now shows what the parameter holds, not what the user clicked. If `Save` declines a value, the box returns to the stored one, which I think is the honest display. This relies on `check` giving the newly saved value once `Save` has returned. That is probably so, because a page built after a save reads the same member, but it should be confirmed before this goes in.

Callers need no changes. The constructor keeps its two arguments, which the configuration window relies on, and the two derived pages can go on inheriting as they do; neither the grid parameter override nor the cell-enter override is involved. In `UpdateCellValues` the grid calls still come first and the boxes last, so if updating the grid alters a check parameter, the boxes show the outcome.

A test should build a page with two check parameters, save one through its box with a callback that flips the other, and assert that the second box is ticked while its own `Save` is never called. It should also change `check`, `readOnly` and `displayable` directly, call `UpdateCellValues`, and assert that the box follows while `CyUtility._saved` keeps its value. Two more cases are worth pinning down: building a page whose parameter is already true must save nothing, and a callback that disposes the page must not raise an exception from the refresh.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Page of a node: its shown check parameters above a grid of its other parameters. Edits are
     /// saved through the parameters; a save callback that changes the page reselects the node,
-    /// which builds a new page.
+    /// which builds a new page. The check boxes follow their parameters: after each check save and
+    /// each UpdateCellValues they show what the parameters then hold.
     /// </summary>
     public class CyParameterGui : UserControl, ICyParamPage
     {
         protected CyConfigNode _node;
         private SyriRelGridControl _grid;
+        private readonly List<KeyValuePair<CyCheckParameter, CheckBox>> _checkBoxes =
+            new List<KeyValuePair<CyCheckParameter, CheckBox>>();
+        // Set while the boxes are filled from the parameters, so that this saves nothing.
+        private bool _refreshingCheckBoxes;
 
         /// <param name="reloadOnCheck">The grid is built again after a check parameter is saved,
-        /// for nodes whose check callback changes the shown parameters without reselecting</param>
+        /// for nodes whose check callback changes the shown parameters without reselecting. The
+        /// check boxes are refreshed after a save in either case.</param>
         public CyParameterGui(CyConfigNode node, bool reloadOnCheck)
         {
             _node = node;
@@ -31,27 +37,34 @@
             foreach (CyConfigParameter param in node.GetNonGridParameterList())
             {
                 CyCheckParameter checkParam = param as CyCheckParameter;
-                if (checkParam == null || param.displayable != "2")
+                // One that is not displayable gets a hidden box, as a later save may show it.
+                if (checkParam == null)
                 {
                     continue;
                 }
                 CheckBox checkBox = new CheckBox();
                 checkBox.AutoSize = true;
                 checkBox.Text = GetDisplayName(param, false);
-                checkBox.Checked = checkParam.check;
-                checkBox.Enabled = !param.readOnly;
                 checkBox.CheckedChanged += delegate
                 {
+                    if (_refreshingCheckBoxes)
+                    {
+                        return;
+                    }
                     checkParam.Save(checkBox.Checked);
                     CyUtility._saved = false;
                     if (reloadOnCheck)
                     {
                         LoadGrid();
                     }
+                    // The save callback may have changed other check parameters.
+                    RefreshCheckBoxes();
                 };
                 checkBox.Enter += delegate { SyriRelMessageHandler.SetHelpMessage(param.spec); };
                 checkPanel.Controls.Add(checkBox);
+                _checkBoxes.Add(new KeyValuePair<CyCheckParameter, CheckBox>(checkParam, checkBox));
             }
+            RefreshCheckBoxes();
             Controls.Add(checkPanel);
             LoadGrid();
         }
@@ -82,6 +95,7 @@
         {
             _grid.UpdateTextCellValue();
             _grid.UpdateComboCellValue();
+            RefreshCheckBoxes();
         }
 
         protected virtual List<CyConfigParameter> GetGridParameters()
@@ -91,6 +105,33 @@
 
         protected virtual void GridCellEnter(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets each check box from its parameter: shown or hidden, enabled or read-only, ticked
+        /// or not. Saves nothing.
+        /// </summary>
+        private void RefreshCheckBoxes()
+        {
+            // A save callback that reselects the node can dispose this page.
+            if (IsDisposed)
+            {
+                return;
+            }
+            _refreshingCheckBoxes = true;
+            try
+            {
+                foreach (KeyValuePair<CyCheckParameter, CheckBox> pair in _checkBoxes)
+                {
+                    pair.Value.Checked = pair.Key.check;
+                    pair.Value.Enabled = !pair.Key.readOnly;
+                    pair.Value.Visible = pair.Key.displayable == "2";
+                }
+            }
+            finally
+            {
+                _refreshingCheckBoxes = false;
+            }
         }
 
         private void LoadGrid()
